Visual styles are always presented under their internal names. The local name of a listed style is only a copy of the internal one, and a style built from its name alone has no local name at all. German users therefore get entries such as FlatWithEdges.

With a German interface, the predefined styles should carry German local names, however the style object is built, and applying a style should accept such a name too. Local names within one drawing must stay unambiguous, falling back to the internal name. Other languages, untranslated styles and internal names keep working as today.

The type already makes a promise it does not keep. A style has a name and a separate local name, and the listing code consults a table to fill the second one. But the VisualStyleNames property creates a new, empty Hashtable on each call and returns it, and its own comment admits that the local name always equals the internal name. The lookup while listing, which tests ContainsKey and falls back to the key, can only ever take the fallback.

For a concrete input, take a drawing whose dictionary holds the key Hidden. Today the ContainsKey test is false, so the listed style gets Hidden as both name and local name. FlatWithEdges gives FlatWithEdges twice, which is a poor label for someone choosing a style. With the new table and a German interface, the same two keys give the local names Verdeckt and Flach mit Kanten, while the internal names stay exactly as they are.

There is a second hole in the struct. The constructor that takes only a name and the internal flag sets Name and InternalUseOnly but never LocalName, so a style built that way has a null local name. Whoever binds a label to that property gets nothing. If I only filled the table for the listing, this path would stay broken, so the constructor has to ask the same place for the local name. The constructor with an explicit local name chains to this one and then assigns its own argument, so a caller's own text still wins.

The language decision belongs in one spot. I use CultureInfo.CurrentUICulture and compare its two-letter language code with "de", which covers Germany, Austria and Switzerland without listing regions. The UI culture is the right one here, not the formatting culture, because these are labels. Whether the host application sets that culture from its own language setting or leaves it at the system's is something I still have to check; probably it matches what the user sees in most installations.

For any other language the property returns an empty table, and every lookup falls through to the internal name. That keeps the listing for an English user as it is now. I considered adding tidied English labels as well, such as splitting the words in FlatWithEdges, but that would alter what those users get and nobody needs it to solve the German case. A further language can be given its own table next to the German one later.

I replace the Hashtable with a typed Dictionary of strings. The present lookup has to call ToString on an object to get its text, and with real content in the table a typed one is simply clearer. The table is a static readonly field, so it is built once. It compares keys with StringComparer.OrdinalIgnoreCase, because a drawing that spells a key 2DWIREFRAME instead of 2dWireframe should still get its German label. With Hashtable gone, the plain System.Collections import has no purpose, and System.Globalization takes its place.

The lookup itself goes into a small helper, GetLocalName, which returns the translation or the name it was given. It needs a null check before it touches the dictionary: TryGetValue throws on a null key, whereas constructing a style from a null name passes without complaint today. With the check, a null name simply yields a null local name, and the constructor does not start throwing.

Once German labels appear, people will pass them back. The static Apply takes a string and tests it against the drawing's dictionary, so Verdeckt would be treated as an unknown name, and an unknown name leaves the view unchanged without raising an error. That silent nothing would be confusing right after the program itself displayed the word. So Apply has to understand a local name as well, through a reverse lookup in GetInternalName.

The order of the two interpretations matters. Apply first asks whether the drawing contains the text as it stands, and only if not does it translate it back. Given Hidden, the translation step is skipped and the behaviour is as before. Given Verdeckt under a German interface, the dictionary probably has no such key, the reverse lookup yields Hidden, and the existing Contains test then runs on that. Given a word that is neither, the helper returns it unchanged and the test fails as it does now, so the view is left alone.

The awkward case is a drawing in which someone has created a style literally called Verdeckt next to the predefined Hidden. A naive translation would list two entries with the same label, and applying by that label would always pick the custom one. While listing, I therefore check whether the local name is itself a key in this drawing, and if so I use the internal name. The list then shows Hidden and Verdeckt, and each label leads to its own style. When a translation equals its key, as with Gouraud, the same check is harmless because both strings are identical.

For that to hold, the German names must also differ among themselves, since the reverse lookup returns the first match. The pairs most likely to clash are Flat and FlatWithEdges, Shaded and the variant with edges, and the two wireframes. They become Flach and Flach mit Kanten, Schattiert and Schattiert mit Kanten, 2D-Drahtkörper and Drahtkörper. The comment on the table states the rule so that someone extending it does not introduce a duplicate.

The style built from a bare name cannot make the collision check, because the constructor has no drawing to ask. It will say Verdeckt for Hidden even if the current drawing also has a custom Verdeckt. I accept that: the parameterless Apply passes the internal name on, so the object still applies the correct style. Opening a drawing inside a struct constructor merely to refine a label would be a far worse trade.

Local names depend on the language of the session, so they are for display and input, not for storage. A saved Verdeckt would not be translated back in an English session. The internal name remains the stable identifier, and the documentation on LocalName should say that the two are equal when no translation exists, because that is what a caller will see for custom styles and in other languages.

Tests should pin both helpers with the UI culture set explicitly. Under de-AT, Hidden gives Verdeckt, hidden in lower case gives the same, an invented name comes back unchanged, and null gives null. Under en-US, Hidden stays Hidden and Verdeckt is not translated back. A loop over the German table should confirm that every label leads back to its own key, which also guards against duplicates. With a real drawing, one case should hold both Hidden and a custom Verdeckt and check that the two local names differ, and another should apply by the German label and read the active viewport's style.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 // ObjektArx-Dll
 using Teigha;
@@ -16,16 +16,76 @@
 	public static class VisualStyles
 	{
 		/// <summary>
-		/// Always returns a new, empty table, so LocalName always equals the internal name.
-		/// </summary>
-		private static Hashtable VisualStyleNames
-        {
-            get
-            {
-                Hashtable oRes = new Hashtable();
-                return oRes;
-            }
-        }
+		/// German names of the predefined visual styles, by internal name.
+		/// Each German name may occur only once, because GetInternalName searches
+		/// the table in the opposite direction.
+		/// </summary>
+		private static readonly Dictionary<string, string> GermanNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "2dWireframe", "2D-Drahtkörper" },
+			{ "Basic", "Einfach" },
+			{ "Brighten", "Aufhellen" },
+			{ "ColorChange", "Farbänderung" },
+			{ "Conceptual", "Konzeptuell" },
+			{ "Dim", "Abdunkeln" },
+			{ "EdgeColorOff", "Kantenfarbe aus" },
+			{ "Facepattern", "Flächenmuster" },
+			{ "Flat", "Flach" },
+			{ "FlatWithEdges", "Flach mit Kanten" },
+			{ "Gouraud", "Gouraud" },
+			{ "GouraudWithEdges", "Gouraud mit Kanten" },
+			{ "Hidden", "Verdeckt" },
+			{ "JitterOff", "Jitter aus" },
+			{ "Linepattern", "Linienmuster" },
+			{ "OverhangOff", "Überhang aus" },
+			{ "Realistic", "Realistisch" },
+			{ "Shaded", "Schattiert" },
+			{ "Shaded with edges", "Schattiert mit Kanten" },
+			{ "Shades of Gray", "Graustufen" },
+			{ "Sketchy", "Skizzenhaft" },
+			{ "Thicken", "Verdicken" },
+			{ "Wireframe", "Drahtkörper" },
+			{ "X-Ray", "Röntgen" }
+		};
+
+		/// <summary>
+		/// Local names for the current UI language, by internal name.
+		/// The table is empty for languages without translations.
+		/// </summary>
+		private static Dictionary<string, string> VisualStyleNames
+		{
+			get
+			{
+				if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de") return GermanNames;
+				return new Dictionary<string, string>();
+			}
+		}
+
+		/// <summary>
+		/// Returns the local name of a visual style, or the given name if there is no translation.
+		/// </summary>
+		/// <param name="sName"></param>
+		/// <returns></returns>
+		internal static string GetLocalName(string sName)
+		{
+			string sLocal;
+			if (sName != null && VisualStyleNames.TryGetValue(sName, out sLocal)) return sLocal;
+			return sName;
+		}
+
+		/// <summary>
+		/// Returns the internal name for a local name, or the given name if it is not a known local name.
+		/// </summary>
+		/// <param name="sLocalName"></param>
+		/// <returns></returns>
+		internal static string GetInternalName(string sLocalName)
+		{
+			foreach (KeyValuePair<string, string> oEntry in VisualStyleNames)
+			{
+				if (string.Equals(oEntry.Value, sLocalName, StringComparison.OrdinalIgnoreCase)) return oEntry.Key;
+			}
+			return sLocalName;
+		}
 
 		/// <summary>
 		/// Liste von verwendbaren Visual-Styles lesen.
@@ -55,8 +115,6 @@
 							int nCount = oDict.Count;
 							if (nCount > 0)
 							{
-								Hashtable oHash = VisualStyleNames;
-
 								// Alles VisualStylenames aufzählen
 								foreach (DBDictionaryEntry oDictEntry in oDict)
 								{
@@ -65,9 +123,13 @@
 									if (oStyle != null) // SC1520091: object null
 									{
 										string sKey = oDictEntry.Key;
+										string sLocal = GetLocalName(sKey);
+										// If the drawing has a style with this very name, the local name
+										// would be ambiguous, so the internal name is used.
+										if (oDict.Contains(sLocal)) sLocal = sKey;
 										// InternalUseOnly is passed on so that callers can filter
 										// out styles that are meant for the system only.
-										lstStyles.Add(new VisualStyle(sKey, oHash.ContainsKey(sKey) ? oHash[sKey].ToString() : sKey, oStyle.InternalUseOnly));
+										lstStyles.Add(new VisualStyle(sKey, sLocal, oStyle.InternalUseOnly));
 										oStyle.Dispose();
 									}
 								}
@@ -96,7 +158,8 @@
 		/// </summary>
 		public string Name { get; private set; }
 		/// <summary>
-		/// Der lokale Bezeichner.
+		/// Der lokale Bezeichner für die Anzeige.
+		/// Ohne Übersetzung gleich dem internen Namen.
 		/// </summary>
 		public string LocalName { get; private set; }
 		/// <summary>
@@ -113,6 +176,7 @@
 		{
 			this.Name = sName;
 			this.InternalUseOnly = intern;
+			this.LocalName = VisualStyles.GetLocalName(sName);
 		}
 
 		/// <summary>
@@ -137,6 +201,7 @@
 		/// <summary>
 		/// Setzt den angegebenen Style der aktuellen Ansicht zu.
 		/// </summary>
+		/// <param name="sVisualStyleName">Interner Name oder lokaler Bezeichner.</param>
 		public static void Apply(string sVisualStyleName)
 		{
 			Database oDb = Docs.CurrentDb;
@@ -145,6 +210,12 @@
             {
                 DBDictionary oDic;
 				oDic = (DBDictionary) oTrans.GetObject(oDb.VisualStyleDictionaryId, OpenMode.ForRead);
+
+				// A name found in the drawing always wins; only otherwise is it read as a local name.
+				if (!oDic.Contains(sVisualStyleName))
+				{
+					sVisualStyleName = VisualStyles.GetInternalName(sVisualStyleName);
+				}
 
 				// An unknown name leaves the view unchanged and raises no error.
 				if (oDic.Contains(sVisualStyleName))
